Spring-bone data is lost whenever a VRM extension block passes through these classes. The VRM chunk has no place for the secondaryAnimation block, so bone groups and collider groups are never read or written. Even where the secondary-animation classes are used directly, they cannot hold a valid block. Collider groups have no node to attach to. A bone group with no center reads as node 0 instead of "none". Missing lists are written as null rather than empty arrays. Spring-bone settings should round-trip intact, and models without them should be written exactly as they are now.

The header describes these classes as a VRM extension block "all reached through the single VRM field", and it lists secondary-animation bone and collider groups among them. Inside the nested VRMChunk there are members for specVersion, exporterVersion, meta, blendShapeMaster, firstPerson, humanoid and materialProperties. There is nothing of type SecondaryAnimation. So the SecondaryAnimation class is defined but cannot be reached from the VRM field. A VRM document's secondaryAnimation key has no member to land in. Json.NET probably ignores it under its default missing-member handling, and the block is simply absent when the chunk is written back out. VRMChunk.cs holds an Extensions instance in its extensions field, so any model loaded and saved through that path loses its spring bones.

Wiring the block in alone is not enough. The SecondaryAnimation classes also have gaps that would produce wrong data once they are reachable.

The first gap is in ColliderGroup. It holds only a colliders list. A VRM collider group names the node its spheres follow, and each Collider's offset is local to that node. Without a node member, reading a group drops the attachment and writing it produces a group that belongs to no bone. I am adding an int node before the colliders list, matching the order in which VRM writes them.

The second gap is in BoneGroup. Its center is a plain int, so when a document omits it, or code builds a group without setting it, the value is 0. In the VRM node indexing, 0 is a real node, usually the scene root, not "no center". The spec's meaning for "no center" is -1. The file already uses -1 as the "not set" marker in Bind's mesh and index, so defaulting center to -1 follows existing practice. Unlike Bind, I keep center always written. A VRM reader expects the key, and -1 is the value it understands as none.

The third gap is nulls. BoneGroup.bones and BoneGroup.colliderGroups are arrays left null, and SecondaryAnimation.boneGroups, SecondaryAnimation.colliderGroups and ColliderGroup.colliders are lists left null. The doc comment on the SecondaryAnimation lists says outright that readers must allow for null there. With the serializer writing every public field, a spring-bone block built in code without touching those collections comes out with keys set to null instead of empty arrays, which VRM importers generally reject. Humanoid.humanBones and BlendShapeMaster.blendShapeGroups already solve this by starting as empty lists, so I apply the same pattern. The arrays become new int[0], and the three lists become new empty lists of their element types.

I rewrite the SecondaryAnimation comment, because it would be false afterwards. It should also say that a document carrying an explicit null still leaves the field null. Json.NET assigns null when the JSON says null, so reader null checks are harmless but no longer needed in the normal case.

For the chunk itself, I considered initializing the new member eagerly, the way blendShapeMaster and humanoid are. That would make every model, including ones with no spring bones, gain a secondaryAnimation key with two empty arrays on output. That changes what is written for models that never had the block, which the task rules out. firstPerson already shows how to handle an optional block: null by default plus a ShouldSerialize method that returns false for null. So the new secondaryAnimation member follows that exact pattern, with ShouldSerializesecondaryAnimation returning secondaryAnimation != null. A model without spring bones keeps its current output byte for byte.

Placement matters because Json.NET writes fields in declaration order. If I put secondaryAnimation next to firstPerson, the existing humanoid and materialProperties keys would shift behind it. Key order does not change JSON meaning, but it would make output differ for models that gain the block, and it is an unnecessary difference. I declare the new member after materialProperties, so every existing key keeps its position and the new one comes last.

The type name resolves safely. Inside the nested VRMChunk, the simple name SecondaryAnimation is looked up among the enclosing Extensions class's members before the namespace. It therefore binds to Extensions.SecondaryAnimation, the same way FirstPerson and Humanoid already do. A lowercase member named after its type is the pattern the file already uses for blendShapeMaster, firstPerson and humanoid.

Consider first a document whose VRM block contains "secondaryAnimation": {"boneGroups": [{"bones": [12, 13], "colliderGroups": [0]}], "colliderGroups": [{"node": 5, "colliders": [{"radius": 0.1}]}]}. Today, after deserializing, nothing under VRM holds any of it, and writing the chunk produces no secondaryAnimation key at all. With the change, secondaryAnimation is non-null. Its single bone group has bones 12 and 13, colliderGroups 0 and center -1, because the input omits center. The collider group keeps node 5 and its one collider of radius 0.1. Writing it back emits all of this, with center -1 rather than 0.

Now consider a model with no spring bones, where VRM has no secondaryAnimation key. Before and after, the member is null and ShouldSerializesecondaryAnimation returns false, so the key is omitted, as with firstPerson. A third case is code that creates new Extensions.SecondaryAnimation() and assigns it without adding groups. It now writes "boneGroups": [] and "colliderGroups": [], where it would previously have written nulls.

There are a few edges to note. Json.NET's default object creation handling reuses an existing list and adds to it, so the pre-created empty lists are filled rather than replaced. With the defaults this yields exactly the document's items, the same as Humanoid.humanBones already relies on. Arrays are always replaced, so the new int[0] defaults are overwritten by whatever the document contains. ColliderGroup.node stays a plain int with no -1 default, because a collider group with no node has no valid meaning in VRM. I record in its comment that it must be set. TextureConverter.cs has its own private static Extensions array that shadows this class name inside that file, and nothing here changes that. The extensions field in VRMChunk.cs still gets a fresh Extensions with the same VRM object as before.

The header comment stays accurate once the block is reachable. I extend it with one sentence noting that the optional firstPerson and secondaryAnimation blocks are left out when absent.

Tests should pin down several things. A round trip of a document with a secondaryAnimation block preserves every bone group field, the collider group node and the collider radii. A document without the block serializes with no secondaryAnimation key, and its key order is unchanged. A bone group read without center reports -1. A freshly constructed SecondaryAnimation serializes its lists and a new BoneGroup's arrays as empty arrays rather than null.

@@ -5,6 +5,7 @@
  * serializer maps them by name. Several ShouldSerialize<field> methods follow the Json.NET
  * convention and leave a field out of the output when they return false. Collections that are
  * initialized here start empty rather than null, while the others stay null until filled.
+ * The optional firstPerson and secondaryAnimation blocks are left out entirely when absent.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,16 @@
         {
             public class BoneGroup
             {
-                public int[] bones;
-                public int center;
-                public int[] colliderGroups;
+                /// <summary>
+                /// Both index arrays start empty, so a group built in code writes [] rather than null.
+                /// </summary>
+                public int[] bones = new int[0];
+                /// <summary>
+                /// -1 means the group has no center node, as in VRM; 0 would name a real node.
+                /// It is always written, since readers expect the key.
+                /// </summary>
+                public int center = -1;
+                public int[] colliderGroups = new int[0];
                 public string comment;
                 public float dragForce;
                 public Vector3Json gravityDir;
@@ -35,16 +43,23 @@
                     public float radius;
                 }
 
-                public List<Collider> colliders;
-            }
-
-            /// <summary>
-            /// Neither list in SecondaryAnimation is pre-created, unlike the humanoid bones and
-            /// blend-shape groups, so readers must allow for null here.
-            /// </summary>
-            public List<BoneGroup> boneGroups;
-
-            public List<ColliderGroup> colliderGroups;
+                /// <summary>
+                /// Index of the node the colliders follow; each collider offset is local to it.
+                /// It has no "unset" value in VRM, so it must be filled in for every group.
+                /// </summary>
+                public int node;
+
+                public List<Collider> colliders = new List<Collider>();
+            }
+
+            /// <summary>
+            /// Both lists start empty, like the humanoid bones and blend-shape groups, so a block
+            /// with no groups writes empty arrays, which VRM readers expect, instead of null. A
+            /// document that carries an explicit null still leaves the field null.
+            /// </summary>
+            public List<BoneGroup> boneGroups = new List<BoneGroup>();
+
+            public List<ColliderGroup> colliderGroups = new List<ColliderGroup>();
         }
 
         public class Humanoid
@@ -186,6 +201,11 @@
             public FirstPerson firstPerson = null; // Use ShouldSerialize to skip if not present
             public Humanoid humanoid = new Humanoid();
             public List<MaterialProperty> materialProperties = new List<MaterialProperty>();
+            /// <summary>
+            /// Spring-bone data under the secondaryAnimation key. Like firstPerson it stays null when
+            /// the model has none, and it is declared last so the existing keys keep their order.
+            /// </summary>
+            public SecondaryAnimation secondaryAnimation = null; // Use ShouldSerialize to skip if not present
 
             /// <summary>
             /// Together with the null default above, a model with no first-person data writes no
@@ -194,6 +214,15 @@
             public bool ShouldSerializefirstPerson()
             {
                 return firstPerson != null;
+            }
+
+            /// <summary>
+            /// A model without spring bones writes no secondaryAnimation key, exactly as before the
+            /// block could be held here.
+            /// </summary>
+            public bool ShouldSerializesecondaryAnimation()
+            {
+                return secondaryAnimation != null;
             }
         }
 
